The statement of changes in equity shows more than the periods it covers. Every description ever used on an equity account gets its own row, even when all its lines fall outside the report's periods, so an old file fills the statement with rows of zeros. When the report is set to exclude zero balances, an equity account whose figures are all zero is still added as a group. Rows should appear only for descriptions with activity in a shown period, and all-zero accounts should be left out under that setting, except retained earnings. Remaining figures, their order and drill-down links must stay the same.

The movement rows come from a single expression: all lines of the ledger for the account are grouped by description, ordered by that text, and each group becomes a `SimpleRow`. Nothing in that grouping looks at dates. The dates only come in afterwards, when each cell sums the part of the group between `FromDate` and `ToDate`. So the set of rows is decided by the account's whole history, while the figures are decided by the report's periods, and the two drift apart as the file ages.

The only thing that hides the extra rows today is `ExcludeIfZero = report.ExcludeZeroBalances`. That flag answers a different question. A person may well want to see a description whose lines cancel out inside the period, because something did happen there, and so leaves the setting off. The price today is that every description with no activity at all in the period comes along too, and a zero in the cell does not tell the two cases apart.

Take an account with two lines: one dated 1 May 2015 described as "Start-up funds" with a base amount of -5000, and one dated 10 March 2024 described as "Capital introduced" with -2000. The report has one period, 1 January to 31 December 2024, and zero balances are not excluded. The present lines give an opening cell of 5000, a "Capital introduced" row of 2000 and a "Start-up funds" row of 0. That last row is noise: the 5000 is already in the opening balance. With the new lines the opening cell is still 5000, "Capital introduced" is still 2000, and "Start-up funds" has no row.

The second half of the problem sits at the end of the account loop, where `m.Rows.Add(newGroup)` runs unconditionally. With `ExcludeZeroBalances` on, the opening row and the movement rows are each marked to disappear when zero, yet the group that holds them is added regardless. Whether the rendering side drops a group that ends up with no visible rows still has to be checked, but the view model should not depend on it. The view knows the report's setting and all the figures, so it is the right place to decide.

I want both decisions to rest on figures computed before the rows are built, rather than on reading values back out of `Report2.Cell` objects. So each account's ledger lines first become a small list of date, amount and description, and two helpers work from that list: one gives the opening balance per period, the other gives the movements that have at least one line in some period. The row-building code then only lays out results. The list is private to this view, so no other class has to know about it.

The simplest alternative would be to force `ExcludeIfZero` to true on movement rows whenever a description has no lines in any period. It is less code, but it leaves the model full of rows that exist only to be thrown away, and it does nothing for whole accounts. Another would be to filter the ledger by date before grouping. With several periods that needs a test against every period anyway, and the opening balance still needs the earlier lines, so it saves little.

Activity has to be judged by lines and not by amounts. Suppose "Drawings" has a line of 300 and a reversing line of -300, both in 2024. The present code shows a zero row when the setting is off, and that must survive. In `GetMovementsInPeriods` the test is whether any line falls inside a period, so "Drawings" is kept with an amount of 0, and `ExcludeIfZero` then decides its fate exactly as it does now.

With several periods, a description is kept as soon as one of them contains a line. A description active only in the comparative column still gets a cell in every column, with zero where nothing happened, so the cells stay aligned with the columns. Periods may also overlap, or leave gaps. Because each period is tested on its own, with both ends inclusive as in the present comparison, a line inside two periods is counted in both, and a line in a gap between periods counts in neither.

The sign needs care. Today the base amounts are summed and the sum is multiplied by -1.0m, in the opening cells and the movement cells alike. I negate each line when the list is made, and the sums then need no further flip. For decimals this gives the same value: -5000 becomes 5000 either way. The revaluation amounts for retained earnings are read straight from the ledger with their own sign, so they must still be subtracted from the opening balance, as the current code does.

That retained earnings adjustment keeps its condition. A period starting at `DateTime.MinValue` skips it, which matters because `AddDays(-1.0)` on that value would throw. Today the skipped case contributes 0m; leaving the opening balance untouched amounts to the same thing. I keep the adjustment next to the ledger in the account loop, since it calls the foreign exchange revaluation on `general_ledger` and has nothing to do with the per-account list.

The description rule itself must not shift, because it is both the row name and the value passed to the drill-down. The present conditional takes the line's description unless that is null, then the transaction's description, then its name. Two null-coalescing steps express the same choice, and an empty but non-null description still wins, as before. Grouping and ordering by the text stay too. The link keeps receiving the same account, dates, basis and description, so the transactions page should need no change.

Retained earnings is the one account I never leave out. Besides its opening balance and movements it carries the `profitloss` row, which the zero check does not look at, so applying the check to it could drop a real profit. Keeping it unconditionally also means that a new file with no activity probably still shows one group above the total, instead of a total with nothing over it. An account that is zero in every column should not change the total, because it has only zeros to offer.

The zero test compares unrounded amounts. An account holding 0.40 in a report shown in whole numbers therefore stays, which I think is right: it is not a zero balance, only a small one. The test also looks at every column, so an account that is empty this year but had an opening balance in a comparative period is kept. The list class creates this view with only `FileID` and `Key`, and that keeps working, since nothing about how the view is set up changes.

Tests should pin the two-line example above with the setting off, asserting the opening cell of 5000 and exactly one movement row. A second should cover the cancelling "Drawings" pair and expect the zero row to remain. A third should use two periods with activity only in the second and expect two cells. With the setting on, an unused equity account should yield no group, an account with only an opening balance should yield one, and retained earnings should be present even when everything is zero. Lines dated exactly on `FromDate` and `ToDate` belong in the movements, not in the opening balance.

@@ -1,7 +1,9 @@
 /*
  * Builds a statement of changes in equity with one group per equity account and one cell per
  * report period. Each group holds an opening balance, a profit-or-loss row for retained earnings,
- * and movement rows grouped by description. GetViewModel first derives titles and column headings
+ * and movement rows grouped by description. Only descriptions with a line inside a report period
+ * get a row, and an account that is zero in every column is left out when the report excludes
+ * zero balances. GetViewModel first derives titles and column headings
  * from the report. It then prepares a ledger with inventory cost, asset disposals and realized
  * investment gains applied, converting invoices to cash basis when the report asks for it.
  * Movement cells link to StatementOfChangesInEquityTransactions with the same account, period,
@@ -52,6 +54,67 @@
             }
         }
 
+        // One ledger line of an equity account, with the amount in the sign the statement shows.
+        private sealed class EquityLine
+        {
+            public DateTime Date { get; set; }
+            public decimal Amount { get; set; }
+            public string Description { get; set; }
+        }
+
+        // Lines of one account that share a description, totalled for each report period.
+        private sealed class Movement
+        {
+            public string Description { get; set; }
+            public decimal[] Amounts { get; set; }
+        }
+
+        // The opening balance of a period is the sum of amounts dated strictly before its start.
+        private static decimal[] GetOpeningBalances(TwoAccountsWebdotNet.Model.StatementOfChangesInEquity report, List<EquityLine> lines)
+        {
+            var balances = new decimal[report.Periods.Length];
+            for (int i = 0; i < report.Periods.Length; i++)
+            {
+                balances[i] = lines.Where(x => x.Date < report.Periods[i].FromDate).Sum(x => x.Amount);
+            }
+            return balances;
+        }
+
+        // Returns the movements ordered by description. A description counts as soon as one of its
+        // lines falls inside a period, even if its amounts cancel out there. One whose lines all
+        // fall outside the periods is left out.
+        private static List<Movement> GetMovementsInPeriods(TwoAccountsWebdotNet.Model.StatementOfChangesInEquity report, List<EquityLine> lines)
+        {
+            var movements = new List<Movement>();
+            foreach (var description in lines.GroupBy(x => x.Description).OrderBy(x => x.Key))
+            {
+                var amounts = new decimal[report.Periods.Length];
+                var has_lines_in_periods = false;
+
+                for (int i = 0; i < report.Periods.Length; i++)
+                {
+                    // Both ends of the period are inclusive.
+                    var lines_in_period = description.Where(x => x.Date >= report.Periods[i].FromDate && x.Date <= report.Periods[i].ToDate).ToList();
+                    if (lines_in_period.Count > 0)
+                    {
+                        has_lines_in_periods = true;
+                    }
+                    amounts[i] = lines_in_period.Sum(x => x.Amount);
+                }
+
+                if (has_lines_in_periods)
+                {
+                    movements.Add(new Movement() { Description = description.Key, Amounts = amounts });
+                }
+            }
+            return movements;
+        }
+
+        private static bool HasNonZeroAmount(decimal[] opening, List<Movement> movements)
+        {
+            return opening.Any(x => x != 0m) || movements.Any(x => x.Amounts.Any(y => y != 0m));
+        }
+
         public override Report2.ViewModel GetViewModel(TwoAccountsWebdotNet.Model.StatementOfChangesInEquity report)
         {
             var m = new Report2.ViewModel();
@@ -129,23 +192,37 @@
                 // report.ExcludeZeroBalances.
                 var begin_of_period = new Report2.SimpleRow() { Name = Strings.BalanceAtBeginningOfPeriod, ExcludeIfZero = true };
 
-                for (int i = 0; i < report.Periods.Length; i++)
-                {
-                    // The opening balance is the negated sum of base amounts dated strictly before
-                    // the period start.
-                    var sum_of_transactions_before_period = general_ledger.Where(x => x.GeneralLedgerAccount.Key == account.Key).Where(x => x.Date < report.Periods[i].FromDate).Sum(x => x.BaseAmount) * -1.0m;
-
-                    if (account.Key == AccountKeys.RetainedEarnings)
+                // The description is the line's own when it has one, otherwise the transaction's,
+                // otherwise the transaction's name. Amounts are negated here, so sums of these
+                // lines need no further sign flip.
+                var lines = general_ledger.Where(x => x.GeneralLedgerAccount.Key == account.Key).Select(x => new EquityLine()
+                {
+                    Date = x.Date,
+                    Amount = x.BaseAmount * -1.0m,
+                    Description = x.TransactionLine?.GetDescriptionOrNull(x.Transaction) ?? x.Transaction.GetDescriptionOrNull() ?? x.Transaction.GetName()
+                }).ToList();
+
+                var opening = GetOpeningBalances(report, lines);
+                var movements = GetMovementsInPeriods(report, lines);
+
+                if (account.Key == AccountKeys.RetainedEarnings)
+                {
+                    for (int i = 0; i < report.Periods.Length; i++)
                     {
                         // For retained earnings, profit-and-loss revaluation amounts up to the day
-                        // before the start are subtracted, which equals adding them inside the
-                        // negated sum. A start at DateTime.MinValue has nothing before it, so zero
-                        // is used and AddDays(-1) is avoided.
-                        var revaluations = report.Periods[i].FromDate > DateTime.MinValue ? general_ledger.RevaluateForeignExchangeAccounts(null, report.Periods[i].FromDate.AddDays(-1.0)).Where(x => x.GeneralLedgerAccount.IsProfitAndLossAccount).Where(x => x.Date < report.Periods[i].FromDate).Sum(x => x.BaseAmount) : 0m;
-                        sum_of_transactions_before_period -= revaluations;
-                    }
-
-                    begin_of_period.Cells.Add(new Report2.Cell() { Value = sum_of_transactions_before_period });
+                        // before the start are subtracted, because they still carry the ledger's
+                        // sign. A start at DateTime.MinValue has nothing before it, so it is
+                        // skipped and AddDays(-1) is avoided.
+                        if (report.Periods[i].FromDate > DateTime.MinValue)
+                        {
+                            opening[i] -= general_ledger.RevaluateForeignExchangeAccounts(null, report.Periods[i].FromDate.AddDays(-1.0)).Where(x => x.GeneralLedgerAccount.IsProfitAndLossAccount).Where(x => x.Date < report.Periods[i].FromDate).Sum(x => x.BaseAmount);
+                        }
+                    }
+                }
+
+                foreach (var balance in opening)
+                {
+                    begin_of_period.Cells.Add(new Report2.Cell() { Value = balance });
                 }
 
                 newGroup.Rows.Add(begin_of_period);
@@ -165,21 +242,17 @@
                     newGroup.Rows.Add(profitloss);
                 }
 
-                // Lines are grouped by the line's description when it has one, otherwise by the
-                // transaction's description, otherwise by its name. Transactions sharing that text
-                // fall into one row, and rows are ordered by the text.
-                foreach (var description in general_ledger.Where(x => x.GeneralLedgerAccount.Key == account.Key).GroupBy(x => x.TransactionLine?.GetDescriptionOrNull(x.Transaction) == null ? x.Transaction.GetDescriptionOrNull() ?? x.Transaction.GetName() : x.TransactionLine.GetDescriptionOrNull(x.Transaction)).OrderBy(x => x.Key))
-                {
-                    var newRow = new Report2.SimpleRow() { Name = description.Key, ExcludeIfZero = report.ExcludeZeroBalances };
+                // Transactions sharing a description fall into one row, and rows are ordered by
+                // that text.
+                foreach (var movement in movements)
+                {
+                    var newRow = new Report2.SimpleRow() { Name = movement.Description, ExcludeIfZero = report.ExcludeZeroBalances };
 
                     for (int i = 0; i < report.Periods.Length; i++)
                     {
-                        // Each cell sums only this group's lines inside the period, inclusive at
-                        // both ends, with the same sign flip as the opening balance.
-                        var sum_of_transactions_in_period = description.Where(x => x.Date >= report.Periods[i].FromDate).Where(x => x.Date <= report.Periods[i].ToDate).Sum(x => x.BaseAmount) * -1.0m;
                         newRow.Cells.Add(new Report2.Cell()
                         {
-                            Value = sum_of_transactions_in_period,
+                            Value = movement.Amounts[i],
                             HttpHandler = new StatementOfChangesInEquityTransactions()
                             {
                                 FileID = FileID,
@@ -187,12 +260,20 @@
                                 From = report.Periods[i].FromDate,
                                 To = report.Periods[i].ToDate,
                                 AccountingBasis = report.AccountingMethod,
-                                Description = description.Key
+                                Description = movement.Description
                             }
                         });
                     }
 
                     newGroup.Rows.Add(newRow);
+                }
+
+                // An account that is zero in every column is dropped whole when the report excludes
+                // zero balances. Retained earnings always stays, because it also carries the
+                // profit or loss for the period.
+                if (report.ExcludeZeroBalances && account.Key != AccountKeys.RetainedEarnings && !HasNonZeroAmount(opening, movements))
+                {
+                    continue;
                 }
 
                 m.Rows.Add(newGroup);
